When the last UnBhX event handler is removed and the COM source fails the disconnect call, the provider ends up half torn down. The handler is forgotten, but the connection point is neither released nor cleared, so later subscriptions don't start from a fresh connection. Removing the last handler must always return the provider to its unconnected state, for every event kind, while the caller still gets the original failure. Whether the connection is dropped should depend on the handlers left once the disconnect call ends, so a subscription made during that call survives. Ordinary removals behave as today.

Each remove method on the provider ends with the same steps. It takes the matching helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and, if count was 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The steps are fine as long as every call returns normally.

The trouble is Unadvise. It is a call into a COM object, and a failing HRESULT comes back as an exception. The present comment in remove_OnActivate already allows for this: it says the helper leaves the list first so that the entry is gone even when Unadvise throws. Nothing gives the same care to the release that follows. The count == 1 block sits after the call, so an exception skips it entirely.

Take one activate handler whose helper holds cookie 7, and a source that fails the disconnect. Under the present lines count is 1 and i is 0, RemoveAt(0) empties the list, and Unadvise(7) throws. The caller sees the exception. The provider is left with an empty but non-null list and a non-null m_ConnectionPoint, which is neither of the two states the code is written around.

Calling remove again does not repair that. The list is not null, so the method goes on, reads a count of 0, and the loop body never runs. The connection point therefore stays referenced with no helper behind it. The comment about nulling both fields says that is what makes the next add run Init again, so after the failure the next add probably goes on using the same connection point. If the source failed because that connection has gone bad, that is the worst one to keep.

With the new lines the same input goes differently. RemoveAt(0) empties the list, Unadvise(7) throws, and the finally block finds a Count of 0. It sets both fields to null, releases the connection point, and lets the exception carry on to the caller. The provider is unconnected again, exactly as after a clean removal.

A case that must not change is removal from a longer list. With three helpers and a match at i equal to 1, the present code removes that entry, unadvises its cookie, and leaves the connection alone because count is 3. The new code removes the same entry, unadvises the same cookie, finds a Count of 2, and leaves the connection alone too. If Unadvise throws there, two helpers remain and the connection stays in both versions.

I want try/finally rather than a catch that swallows the failure. A caller that removes a handler and gets an exception today should go on getting that exception, since it is the only sign that the source may still hold the sink. The finally block repairs the provider's own bookkeeping without claiming that the disconnect worked.

The sequence is repeated in eleven remove methods, one for each event kind, and all of them have the same gap. Wrapping each copy in its own try/finally would work, but it would leave eleven places where the order of these steps matters. I prefer one private method, DisconnectHelper, that receives the matched helper and its index. The search stays in each remove method, because there the delegate field and handler type really do differ. A shared search would need a predicate or a generic layer that buys nothing for this problem.

The release decision also moves from the count read before the loop to the list as it stands after Unadvise. An outgoing COM call on a single-threaded apartment can let other work run on the same thread, and a C# lock does not keep out the thread that already holds it. A handler added at that moment probably lands in the same list. Under the present test, count is still 1, so the connection and the list are both thrown away along with the newcomer's cookie. Looking at the current Count keeps them.

The same nesting can run the other way. Suppose two helpers exist, the first is being removed, and a nested call removes the second during Unadvise. The nested call empties the list, releases the connection point, and sets the list field to null. When the outer call reaches its finally block, reading Count without a check would fail on null and hide whatever was happening. That is why the condition tests for null first; there is simply nothing left to release in that case.

Inside the finally block I copy the connection point to a local, clear both fields, and only then call ReleaseComObject. The present code releases first and clears afterwards, which would leave a reference to a released wrapper if the release itself threw. Clearing first costs one local variable and means the fields never point at something already given up.

Two comments in remove_OnActivate have to follow the code. The one on count says it later tells whether the removal empties the list, which stops being true because count becomes only a loop bound. The one on break explains the risk of reading past the end, and it should also mention that the list may be gone altogether. The break itself stays everywhere, so a call still removes at most one helper, and duplicates still go one per call.

No public signature changes, and the matching still uses Equals on the same delegate fields, so code that subscribes and unsubscribes compiles as before. DisconnectHelper takes no lock of its own. Every call to it comes from inside the remove loop, which already runs under the provider's lock, and I state that in its summary so nobody calls it from elsewhere without one. Whatever final cleanup the class does in its finalizer probably checks these same two fields, and null is already a state they reach after an ordinary last removal.

A test needs a fake connection point whose Unadvise can be told to throw. The main case adds one handler, makes the disconnect fail, and checks that the exception arrives and that a later add asks the container for a connection point again. A second case does the same with two handlers and checks that the other handler stays connected. A third has the fake's Unadvise add a handler while the last one is being removed, and checks that it can still be removed afterwards with its own cookie. Since all event kinds share the teardown, running the first case for each kind mainly guards against one remove method missing the shared path.

@@ -613,8 +613,8 @@
                 // there is nothing to search.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is captured before the loop and later tells whether this removal
-                    // empties the list.
+                    // count is only the loop bound; the loop ends at the first match, so it is
+                    // never used after the list has changed.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -624,29 +624,45 @@
                         // for other event kinds have a null field here and are skipped.
                         if ((helper.m_OnActivateDelegate != null) && helper.m_OnActivateDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise, so the entry is gone
-                            // from the list even when Unadvise throws.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal. Example: with one helper, count is
-                            // 1, the list is now empty and the connection point is released; with
-                            // three helpers, count is 3 and the connection stays.
-                            if (count == 1)
-                            {
-                                // ReleaseComObject drops this wrapper's reference to the
-                                // connection point now rather than waiting for garbage collection.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Nulling both fields puts the provider back in its unconnected
-                                // state, so the next add runs Init again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // break is required: after RemoveAt the list is one shorter than
-                            // count, so continuing the loop could index past its end. It also
-                            // means duplicates are removed one per call.
-                            break;
-                        }
-                    }
+                            this.DisconnectHelper(helper, i);
+                            // break is required: the list is now shorter than count, or gone
+                            // altogether, so the loop must not read it again. It also means
+                            // duplicates are removed one per call.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared teardown for every remove method; the caller must hold the lock. The helper
+        /// leaves the list before Unadvise, so its entry is gone even when Unadvise throws, and the
+        /// connection point is still given up if no helper is left. The exception itself reaches
+        /// the caller.
+        /// </summary>
+        private void DisconnectHelper(IUnBhXEvents_SinkHelper helper, int index)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Unadvise calls out to COM, so a nested add or remove on this thread may have
+                // changed the list meanwhile. Its present state decides, and null means a nested
+                // remove has already released the connection point.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // Nulling both fields puts the provider back in its unconnected state, so the
+                    // next add runs Init again.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // ReleaseComObject drops this wrapper's reference to the connection point now
+                    // rather than waiting for garbage collection.
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
         }
@@ -666,14 +682,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnBeginDelegate != null) && helper.m_OnBeginDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -696,14 +705,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDeactivateDelegate != null) && helper.m_OnDeactivateDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -726,14 +728,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnElapsedTimeDelegate != null) && helper.m_OnElapsedTimeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -758,14 +753,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnEndDelegate != null) && helper.m_OnEndDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -788,14 +776,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -818,14 +799,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnExcludeFileDelegate != null) && helper.m_OnExcludeFileDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -848,14 +822,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnFileExistsDelegate != null) && helper.m_OnFileExistsDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -878,14 +845,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnGetPasswordDelegate != null) && helper.m_OnGetPasswordDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -908,14 +868,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
@@ -939,14 +892,7 @@
                         IUnBhXEvents_SinkHelper helper = (IUnBhXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnRenameFileDelegate != null) && helper.m_OnRenameFileDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectHelper(helper, i);
                             break;
                         }
                     }
